The order list can be filtered and sorted, but what goes with it does not follow. An export applies the filters and ignores the requested sort column and direction, so the exported rows can come out in a different order from the list on screen. GetCount only gives the overall total or the total from a paid date onward, so nobody can get the money for the orders a filter selects.

Make exports follow the requested sort, with creation time as the fallback just as in the paged list. Let GetCount accept an OrderRequest and total every matching order. Paging and the existing totals must stay as they are.

GetAllPaged does two jobs. It builds a predicate from the request, and then it either returns every match as an export or returns one page. The export branch sits directly after the last filter and returns before the sort key is chosen. Its rows are simply whatever LoadEntities(expression).ToList() yields, with no ordering at all, so SortName and IsDesc on the request have no effect on that path.

That matters because an export is normally what a user takes away from the list they have just arranged. The paged call passes keySelector and the inverse of IsDesc to the repository, so the list does honour the request. The same request with IsExport set gives the same set of orders in an order that nobody asked for and that the database does not promise to repeat.

The second gap is in the totals. The GetCount overload that takes a date sums PayMoney where PaidDate is at or after that moment. It has no upper bound and knows nothing of pay name, product type, merchant or plate number. The filter that could answer "how much money do these orders represent" already exists, but it is locked inside GetAllPaged as a local expression, where no total can reach it.

A small case shows the export problem. Take three orders with CreateDate 300, 100 and 200, no SortName, and IsDesc true. Today the export returns them as the repository happens to load them, perhaps 300, 100, 200 if that is insertion order. With the export placed after the key is chosen, the default key is CreateDate, the direction is descending, and the rows come out as 300, 200, 100, in line with the arguments the paged call receives.

The same orders show the totals problem. Suppose their PayMoney values are 5, 20 and 12.5, and only the first two have PayName "Monthly". A caller holding a request with that PayName and no other active filter can list the two orders, but the only way to a sum is to export them and add up the rows. With a GetCount that takes the request, the answer is 25, computed by one query over the same predicate.

I move the filter building into a private method, BuildFilter, that takes the request and returns the predicate. The alternative is to copy the conditions into the new total, and I reject that: there are ten conditions, several with their own rules for being switched off, and two copies would drift apart. A total that disagrees with the list beside it is worse than no total. With one method, the page, the export and the total select the same orders by construction.

The conditions themselves move without any change in meaning. PayName stays an exact match, while Merchant, CarNo, PayOrder and TransactionId stay substring matches. A negative ProductType still turns that filter off. StartDateTime and EndDateTime still bound CreateDate, and the nullable StartTime and EndTime still bound PaidDate. I keep the comments next to them, because the two pairs of dates are easy to confuse.

For the export, the natural place is right after the switch that picks keySelector, because by then every branch has assigned a key. I considered sending the export through the paged repository call with a huge page size, which would reuse its sorting. That leans on how the repository multiplies page and size, and it abuses a paging parameter to mean "everything". Ordering the unpaged query directly is clearer, and the count can still come from the list that was loaded.

The ordering has to take keySelector as an expression, because that is its declared type. LoadEntities with a predicate probably returns an IQueryable already, but I call AsQueryable on it so that the expression overloads of OrderBy and OrderByDescending apply either way. On a real queryable that call is a pass-through, so the sort should still be translated by the provider. The same key expressions already go into the paged call, so I expect them to translate here too, though an export on the real database provider is worth checking.

The direction needs care, since the paged call takes the inverse of IsDesc as its last argument. In the export I branch on IsDesc itself: true gives OrderByDescending and false gives OrderBy. A request that sets neither a column nor a direction therefore exports oldest first if IsDesc defaults to false. That is a visible difference from the present unspecified order, and it is intended, because it is the ordering the page is asked for.

The new total ignores Page, PageSize, SortName, IsDesc and IsExport. It answers for the whole matching set, since the sum of one page has little use and order cannot affect a sum. It also does not restrict by pay status, because the filter has no such condition; the paid time bounds are the nearest thing a caller has. With no filter active it covers every order, and with no match it gives 0.

On errors I keep the two styles apart. BuildFilter is called inside the existing try in GetAllPaged, so a failure while building the predicate still ends in the log and the empty result, as it does now. The total lets an exception reach its caller, as the date overload beside it does. Catching it and returning 0 would make a database failure look like a day without revenue.

Existing callers are not disturbed. The parking order flow uses GetAll, GetById, Update and Add on this manager, and none of those is involved. The new GetCount differs from the date overload in its parameter type, and DateTime is a value type, so no present call can become ambiguous. GetAllPaged keeps its signature and its result type, and the paged call receives the same arguments as before.

Tests should pin down three things. An export with a sort column should come out in that order for both values of IsDesc, and an export without one should be ordered by CreateDate. The count on an export should equal the number of matching orders even when PageSize is smaller. For the total, the useful check is agreement: for several requests, including one with a paid time range and one that matches nothing, GetCount should equal the sum of PayMoney over the rows the same request exports.

@@ -1,7 +1,9 @@
 /*
- * Keeps payment orders. It lists them newest first, fetches one by id, totals PayMoney overall or
- * from a paid date onward, serves pages filtered on many fields or an unpaged export, and adds,
- * updates and deletes orders. All work goes through the single repository this manager creates,
+ * Keeps payment orders. It lists them newest first, fetches one by id, totals PayMoney overall,
+ * from a paid date onward or for a filter, serves pages filtered on many fields or an unpaged
+ * export with the same filter and sort order, and adds, updates and deletes orders. Pages,
+ * exports and filtered totals share one filter, so they always cover the same orders.
+ * All work goes through the single repository this manager creates,
  * and each write is followed by a commit on that repository's unit of work. Entities become view
  * models through the shared AutoMapper instance. Errors in paging and writes are caught and
  * logged, then returned as an empty page, a false flag or -1.
@@ -108,8 +110,23 @@
             var result = list.Where(o => o.PaidDate >= dt.ToUnixTimeStamp()).Sum(o => o.PayMoney);
             return result;
         }
-        /// <summary>
-        /// 根据条件分页获取数据
+
+        /// <summary>
+        /// 获取符合查询条件的订单总金额
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        public decimal GetCount(OrderRequest request)
+        {
+            // Covers every matching order: the paging, sorting and export settings of the request
+            // play no part. The sum is 0 when nothing matches.
+            var list = modelRepository.LoadEntities(BuildFilter(request));
+            var result = list.Sum(o => o.PayMoney);
+            return result;
+        }
+
+        /// <summary>
+        /// 根据条件分页获取数据，导出时不分页，但筛选和排序与分页一致
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -121,90 +138,12 @@
 
             try
             {
-                // Always-true starting predicate; each filter that is set is ANDed onto it, and
-                // with none set every order matches.
-                var expression = PredicateBuilder.True<Order>();
-
-                //添加查询条件
-                if (!string.IsNullOrEmpty(request.PayName))
-                {
-                    // Pay name must match exactly, unlike merchant, buyer, order number and
-                    // transaction id, which match on substrings.
-                    expression = expression.And(p => p.PayName == request.PayName);
-                }
-
-
-                // A negative ProductType turns this filter off; 0 or above keeps only orders whose
-                // ProductType, cast to int, equals it.
-                if (request.ProductType >= 0)
-                {
-                    expression = expression.And(p => (int)p.ProductType == request.ProductType);
-                }
-
-                // StartDateTime and EndDateTime bound the creation time, while the nullable
-                // StartTime and EndTime further down bound the payment time.
-                if (request.StartDateTime.Date > DateTime.MinValue.Date)
-                {
-                    expression = expression.And(p => p.CreateDate >= request.StartDateTime.ToUnixTimeStamp());
-                }
-
-                // Skipped when EndDateTime falls on the last representable day, as it does when
-                // EndDateTime is DateTime.MaxValue.
-                if (request.EndDateTime.Date < DateTime.MaxValue.Date)
-                {
-                    expression = expression.And(p => p.CreateDate <= request.EndDateTime.ToUnixTimeStamp());
-                }
-
-                if (!string.IsNullOrEmpty(request.Merchant))
-                {
-                    expression = expression.And(p => p.Merchant.Contains(request.Merchant));
-                }
-
-                if (!string.IsNullOrEmpty(request.CarNo))
-                {
-                    // The plate number entered as CarNo is searched for inside the Buyer field.
-                    expression = expression.And(p => p.Buyer.Contains(request.CarNo));
-                }
-
-                if (!string.IsNullOrEmpty(request.PayOrder))
-                {
-                    // PayOrder is converted to text so that part of an order number can match, for
-                    // example "123" matches 41235.
-                    expression = expression.And(p => p.PayOrder.ToString().Contains(request.PayOrder));
-                }
-
-                if (!string.IsNullOrEmpty(request.TransactionId))
-                {
-                    expression = expression.And(p => p.TransactionId.Contains(request.TransactionId));
-                }
-
-                // Applies only when a start is given and it is later than DateTime.MinValue;
-                // orders are compared by PaidDate.
-                if (request.StartTime != null && request.StartTime.Value.Date > DateTime.MinValue.Date)
-                {
-                    expression = expression.And(p => p.PaidDate >= request.StartTime.Value.ToUnixTimeStamp());
-                }
-
-                // Applies only when an end is given and it falls before DateTime.MaxValue's date.
-                if (request.EndTime != null && request.EndTime.Value.Date < DateTime.MaxValue.Date)
-                {
-                    expression = expression.And(p => p.PaidDate <= request.EndTime.Value.ToUnixTimeStamp());
-                }
+                var expression = BuildFilter(request);
 
                 //创建排序lambada表达式
-                if (request.IsExport)
-                {
-                    //导出
-
-                    //获取数据
-                    var list1 = modelRepository.LoadEntities(expression).ToList();
-
-                    //映射并返回
-                    return new PagedResult<OrderModel>(_mapper.Map<List<OrderModel>>(list1), list1.Count);
-                }
-
-                // Maps the requested column name to a sort key; several model display columns
-                // ending in Name sort by the entity field they are built from.
+                // Maps the requested column name to a sort key, used by the page and the export;
+                // several model display columns ending in Name sort by the entity field they are
+                // built from.
                 Expression<Func<Order, object>>? keySelector = null;
 
                 switch (request.SortName)
@@ -308,6 +247,24 @@
                         break;
                 }
 
+                if (request.IsExport)
+                {
+                    //导出
+
+                    // Every matching order, unpaged, sorted by the same key and direction as the
+                    // paged list.
+                    var matched = modelRepository.LoadEntities(expression).AsQueryable();
+                    var sorted = request.IsDesc
+                        ? matched.OrderByDescending(keySelector)
+                        : matched.OrderBy(keySelector);
+
+                    //获取数据
+                    var list1 = sorted.ToList();
+
+                    //映射并返回
+                    return new PagedResult<OrderModel>(_mapper.Map<List<OrderModel>>(list1), list1.Count);
+                }
+
                 var totalCount = 0;
                 // The repository filters, sorts and pages the orders, and sets totalCount to the
                 // number that matched before paging; the last argument is the inverse of IsDesc.
@@ -322,6 +279,85 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 根据请求生成查询条件，分页、导出和总金额共用
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private Expression<Func<Order, bool>> BuildFilter(OrderRequest request)
+        {
+            // Always-true starting predicate; each filter that is set is ANDed onto it, and
+            // with none set every order matches.
+            var expression = PredicateBuilder.True<Order>();
+
+            //添加查询条件
+            if (!string.IsNullOrEmpty(request.PayName))
+            {
+                // Pay name must match exactly, unlike merchant, buyer, order number and
+                // transaction id, which match on substrings.
+                expression = expression.And(p => p.PayName == request.PayName);
+            }
+
+            // A negative ProductType turns this filter off; 0 or above keeps only orders whose
+            // ProductType, cast to int, equals it.
+            if (request.ProductType >= 0)
+            {
+                expression = expression.And(p => (int)p.ProductType == request.ProductType);
+            }
+
+            // StartDateTime and EndDateTime bound the creation time, while the nullable
+            // StartTime and EndTime further down bound the payment time.
+            if (request.StartDateTime.Date > DateTime.MinValue.Date)
+            {
+                expression = expression.And(p => p.CreateDate >= request.StartDateTime.ToUnixTimeStamp());
+            }
+
+            // Skipped when EndDateTime falls on the last representable day, as it does when
+            // EndDateTime is DateTime.MaxValue.
+            if (request.EndDateTime.Date < DateTime.MaxValue.Date)
+            {
+                expression = expression.And(p => p.CreateDate <= request.EndDateTime.ToUnixTimeStamp());
+            }
+
+            if (!string.IsNullOrEmpty(request.Merchant))
+            {
+                expression = expression.And(p => p.Merchant.Contains(request.Merchant));
+            }
+
+            if (!string.IsNullOrEmpty(request.CarNo))
+            {
+                // The plate number entered as CarNo is searched for inside the Buyer field.
+                expression = expression.And(p => p.Buyer.Contains(request.CarNo));
+            }
+
+            if (!string.IsNullOrEmpty(request.PayOrder))
+            {
+                // PayOrder is converted to text so that part of an order number can match, for
+                // example "123" matches 41235.
+                expression = expression.And(p => p.PayOrder.ToString().Contains(request.PayOrder));
+            }
+
+            if (!string.IsNullOrEmpty(request.TransactionId))
+            {
+                expression = expression.And(p => p.TransactionId.Contains(request.TransactionId));
+            }
+
+            // Applies only when a start is given and it is later than DateTime.MinValue;
+            // orders are compared by PaidDate.
+            if (request.StartTime != null && request.StartTime.Value.Date > DateTime.MinValue.Date)
+            {
+                expression = expression.And(p => p.PaidDate >= request.StartTime.Value.ToUnixTimeStamp());
+            }
+
+            // Applies only when an end is given and it falls before DateTime.MaxValue's date.
+            if (request.EndTime != null && request.EndTime.Value.Date < DateTime.MaxValue.Date)
+            {
+                expression = expression.And(p => p.PaidDate <= request.EndTime.Value.ToUnixTimeStamp());
+            }
+
+            return expression;
         }
 
         /// <summary>
